The offline password page stops following its own state once it has loaded. Changing whether Clear is offered no longer affects the button, and controls bound to the password or to that flag are not told when code sets them. Pressing Clear and then declining the confirmation closes the whole prompt, so a user who backs out loses the chance to type the password.

The page should stay in step with these values while it is open. Declining should return the user to it. It should also report whether the offline files were deleted, and stop offering Clear once they are.

The page has two problems with one root: it treats its state as settled at load time. `IsForceClearVisible` writes a field and nothing more, and the only place that field reaches the button is the assignment to `_clearButton.Hidden` in `LoadView`. The comment on the property admits this by saying that it has to be set before the view loads. A host that decides later to offer Clear changes a boolean, and the user sees no difference.

The second problem is in the `Activated` handler. The confirmation guards only the call to `OfflineManager.ClearAllOfflineFiles`. The `DialogHost.Close()` call sits after that block, so it runs for both answers. Someone who presses Clear by accident and sensibly declines keeps the files but loses the prompt. A confirmation exists so that a person can back out, and here backing out still ends what they were doing.

It may also mislead the caller. I know that the Mac UI service builds this controller with `Password` and `IsForceClearVisible` in an object initializer, and that it can return a result with `Cleared` either true or false. How it picks between them is something I still have to check. It probably infers it from the way the dialog ended, and in that case a declined Clear could be taken for a real one. Closing only after a deletion removes that ambiguity at its source.

Take a concrete run with `IsForceClearVisible` true, `Password` set to "abc" and a dialog host attached. The user presses Clear and answers no. Under the present lines the deletion is skipped and the host is closed anyway. Under the new lines the handler returns straight after the confirmation, so the host stays open, `Password` is still "abc" and the button can be pressed again. If the answer is yes, the files are deleted and the host closes, as happens now.

For the visibility I want one small method that applies the fields to the button, called from `LoadView` and from the property setter. The alternative is to set `Hidden` separately in each place, which is how such rules drift apart. Since `_clearButton` is created with the controller and not by the loaded view, touching it from the setter before `LoadView` is safe. That matters because the object initializer sets the flag at exactly that early moment.

As a second example, suppose the flag is false when the page loads and is set to true afterwards. At present `Hidden` is computed as true during `LoadView` and stays true whatever happens to the field. With the new setter, `Hidden` becomes false as soon as the flag changes, and setting the flag back to false hides the button again. The `LoadView` call is still needed for a controller whose flag is never assigned, because then no setter has run and the button would otherwise show by default.

The exported properties deserve the same care. `Password` and `IsForceClearVisible` carry `Export` attributes so that Cocoa can reach them by key, but a plain managed setter sends no key-value notifications when C# code calls it. A control bound to the password would therefore keep showing the old text. Wrapping the assignments in `WillChangeValue` and `DidChangeValue` closes that gap. I put the keys in constants shared with the attributes, so the exported name and the notified name cannot diverge, and their values stay "password" and "isForceClearVisible".

One side effect is worth knowing. When Cocoa itself writes through the exported setter, an observer may be notified by the runtime and again by my explicit calls. Both notifications carry the same final value, so the repeat is harmless, and it is the usual price of this pattern. Switching off automatic notification per key would avoid it, but that adds more machinery than the problem justifies.

The page should also state the outcome plainly instead of leaving callers to infer it. I add a read-only exported property, `HasClearedOfflineFiles`, which starts false and turns true only after `ClearAllOfflineFiles` has returned. It has no setter, because nobody outside the page should be able to claim a deletion that did not happen. Observers are notified for it in the same way as for the other two. Callers that ignore it compile and run as before.

Failure needs a thought here. If the deletion throws, the present handler never reaches the close call, and the exception leaves the handler. The new handler keeps that: the exception still propagates, the new property stays false, the button stays enabled and the host stays open. I do not catch anything, since this page has no better answer to a failed deletion than whatever handles the exception now. If the manager swallows errors internally, the property would still read true, so its meaning is strictly that the call completed.

There is also the case with no dialog host, which the existing null test already allows for. After a confirmed Clear nothing closes, and today the button would go on inviting the user to delete files that are already gone. Disabling it once the deletion is done covers this. I prefer disabling to hiding, because visibility belongs to `IsForceClearVisible` and should not mean two things. With a host the disabled state hardly matters, as the dialog closes immediately afterwards.

I deliberately leave the password alone after a successful Clear. It might seem tidy to blank it, but the UI service puts `controller.Password` in the result even when `Cleared` is true, so emptying it would change what that caller receives. Layout is a milder concern: a button revealed late depends on the host having kept room for it. It probably has, since the hidden button is handed over as an additional control in any case, but this should be looked at on screen.

Tests should pin down the behaviour around the confirmation first: declining deletes nothing, leaves the host open and keeps `HasClearedOfflineFiles` false, while accepting deletes once, sets it to true and closes the host. A throwing deletion should leave the property false and the host open. Beyond that, toggling `IsForceClearVisible` before and after load should move the button's `Hidden` value each time, and an observer on "password" should fire when C# code assigns the property. An accepted Clear without a host should leave the button disabled.

@@ -1,8 +1,8 @@
 /*
  * A password page whose LoadView sets the header title and lock image and prepares a Clear button,
  * then hands over to the base controller. The button reaches the base through
- * AdditionalDialogControls. Password and the force-clear flag are exported for Cocoa key-value
- * access.
+ * AdditionalDialogControls. Password, the force-clear flag and whether the offline files were
+ * cleared are exported for Cocoa key-value access, and observers are told when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 		private readonly NSButton _clearButton = new NSButton();
 		private string _password;
 		private bool _forceClear;
+		private bool _offlineFilesCleared;
+
+		// Shared by the exports and the change notifications, so that the two always match.
+		private const string PasswordKey = "password";
+		private const string ForceClearVisibleKey = "isForceClearVisible";
+		private const string OfflineFilesClearedKey = "hasClearedOfflineFiles";
 
 		#endregion
 
@@ -60,21 +66,32 @@
 		HeaderView headerView { get; set; }
 
 		/// <summary>
-		/// Read only once, in LoadView, to decide the Clear button's visibility, so it has to be
-		/// set before the view loads.
+		/// Decides whether the Clear button is shown. It can be set before or after the view loads;
+		/// the button follows either way.
 		/// </summary>
-		[Export("isForceClearVisible")]
+		[Export(ForceClearVisibleKey)]
 		public bool IsForceClearVisible
 		{
 			get { return _forceClear; }
-			set { _forceClear = value; }
+			set
+			{
+				WillChangeValue(ForceClearVisibleKey);
+				_forceClear = value;
+				UpdateClearButton();
+				DidChangeValue(ForceClearVisibleKey);
+			}
 		}
 
-		[Export("password")]
+		[Export(PasswordKey)]
 		public string Password
 		{
 			get { return _password; }
-			set { _password = value; }
+			set
+			{
+				WillChangeValue(PasswordKey);
+				_password = value;
+				DidChangeValue(PasswordKey);
+			}
 		}
 
 		/// <summary>
@@ -86,12 +103,23 @@
 			get { return (OfflinePasswordView)base.View; }
 		}
 
+		/// <summary>
+		/// True once the user has confirmed Clear and the deletion has completed. Declining the
+		/// confirmation, or a deletion that throws, leaves it false.
+		/// </summary>
+		[Export(OfflineFilesClearedKey)]
+		public bool HasClearedOfflineFiles
+		{
+			get { return _offlineFilesCleared; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// The button is configured before base.LoadView runs.
+		/// The button is configured before base.LoadView runs. Its visibility is applied here and
+		/// again whenever IsForceClearVisible changes.
 		/// </summary>
 		public override void LoadView()
 		{
@@ -103,24 +131,45 @@
 			_clearButton.Bordered = true;
 			_clearButton.Font = NSFont.SystemFontOfSize(13);
 			_clearButton.SetButtonType(NSButtonType.MomentaryPushIn);
-			// Offline files are deleted only after confirmation, but the dialog host, if any, is
-			// closed whether the user confirms or declines.
-			_clearButton.Activated += (sender, e) =>
-			{
-				if (Kernel.UIService.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToDelete))
-				{
-					OfflineManager.ClearAllOfflineFiles();
-				}
+			_clearButton.Activated += ClearButtonActivated;
 
-				if (DialogHost != null)
-				{
-					DialogHost.Close();
-				}
-			};
-
-			_clearButton.Hidden = !IsForceClearVisible;
+			UpdateClearButton();
 
 			base.LoadView();
+		}
+
+		/// <summary>
+		/// Deletes the offline files once the user confirms, then closes the dialog host, if any.
+		/// Declining leaves the page open, so that the password can still be entered.
+		/// </summary>
+		private void ClearButtonActivated(object sender, EventArgs e)
+		{
+			if (!Kernel.UIService.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToDelete))
+			{
+				return;
+			}
+
+			OfflineManager.ClearAllOfflineFiles();
+
+			WillChangeValue(OfflineFilesClearedKey);
+			_offlineFilesCleared = true;
+			UpdateClearButton();
+			DidChangeValue(OfflineFilesClearedKey);
+
+			if (DialogHost != null)
+			{
+				DialogHost.Close();
+			}
+		}
+
+		/// <summary>
+		/// Applies the page's state to the Clear button. Without a dialog host the page outlives the
+		/// deletion, so the button is disabled once there is nothing left to clear.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			_clearButton.Hidden = !_forceClear;
+			_clearButton.Enabled = !_offlineFilesCleared;
 		}
 
 		#endregion
